A login-accept reply may leave out its session key and its trailing authentication type. When the authentication type is missing, the parsed message holds the same value as when the server sends zero, so a caller that copies it into its session state cannot tell a stated type from an assumed one. For the session key, the only way to learn whether it came, or how long it is, is to fetch a copy of the bytes. Callers should be able to ask directly which optional parts arrived and how long the key is. Existing results must stay the same.

The reply has 19 bytes that must be present: one for the mode, four 4-byte ints and a 2-byte key length. Whatever follows is optional, namely a session key and then a trailing authentication type. The parser accepts a message without either part, which is right, but it keeps no direct record of what it found. Once FromStream returns, the facts about the layout of the message are mostly gone, and the caller has only the resulting values to go by.

The authentication type is the case where information is really lost. FromStream reads it only if CanReadInt32 says so, and otherwise the property keeps its default. AuthenticationTypes is presumably an enum, since the int is cast straight to it, so that default is the value zero. A server that sends zero and a server that sends nothing therefore give identical instances. I know the connection code copies AuthenticationType into its session state, so the ambiguity travels on from there.

The session key is less serious, because the information survives. The field stays null when the key length is zero or negative, and GetSessionKey then returns null. A caller can compare that result with null, but when a key is there the call clones the whole array just to answer a yes or no question. Asking for the length has the same cost. It is awkward rather than wrong, and it belongs to the same question of what the reply actually carried.

Two bodies show the first problem. Take one of exactly 19 bytes with key length 0, and one of 23 bytes that is the same but ends in a four-byte zero. Today both give an AuthenticationType of zero and a null key, and nothing on the object separates them. With the new property, HasAuthenticationType is false for the first and true for the second, while AuthenticationType is zero in both, exactly as before.

For the key, take a body with key length 16, sixteen key bytes and nothing after them, 35 bytes in all. Today the caller has to call GetSessionKey and look at the Length of the copy to find 16. Afterwards HasSessionKey is true and SessionKeyLength is 16 without a clone, and HasAuthenticationType is false because the message stops after the key. For the 19-byte body HasSessionKey is false and SessionKeyLength is 0.

I considered making AuthenticationType nullable, which would say the same thing in one member. That changes the type of a public property, and the assignment into the session state would probably stop compiling. Starting it at some special value outside the known ones would compile, but it would change what callers get today for a short message. A separate boolean leaves the existing property alone, and code that does not care about the difference needs no change at all.

HasAuthenticationType has to be stored, since the value alone cannot reveal it. I set it inside the existing CanReadInt32 branch, after the read, so it becomes true only once a value has really come from the stream. The setter is private like the one on AuthenticationType. The two session key members need no state of their own: both can be worked out from the private field, which means they cannot drift away from what GetSessionKey returns.

SessionKeyLength reports the length of the stored array, not the number announced in the message. For a normal reply the two should be equal, because the announced length is presumably what was asked of ReadStream. The difference matters for a negative announced length: the field stays null, and the property gives 0 rather than passing on a negative count. I say so in its comment, because a caller could otherwise take it for the raw protocol field. How ReadStream treats a body shorter than the announced key is left as it is.

A tail of one to three bytes after the key is another edge. CanReadInt32 probably answers false there, so the parser ignores those bytes today and will go on doing so. HasAuthenticationType is then false, which is correct, since no complete value arrived. I do not want to turn this into an exception, because replies that are accepted now must still be accepted. The required-field check, its exception and the order of the reads stay untouched, and so does the wire format.

The comments need to follow along: the header, the note on the key field and the remark in FromStream that any other field is optional should all point to the new members. Tests should pin down the 19-byte and 23-byte pair, asserting equal AuthenticationType values but different HasAuthenticationType values. They should also cover a 16-byte key with and without a trailing type, and a negative key length giving false and 0. One more assertion that GetSessionKey is null exactly when HasSessionKey is false would tie the old and the new members together.

@@ -3,7 +3,8 @@
  * FromStream is the only way to build an instance because the constructor is private. It first
  * checks that the 19 bytes of required fields are present: 1 for the mode, four 4-byte ints and a
  * 2-byte key length. It then reads them in that order, an optional session key, and an optional
- * trailing authentication type.
+ * trailing authentication type. HasSessionKey and HasAuthenticationType tell which of these two
+ * optional parts the reply carried, so that a missing part is not mistaken for a default value.
  */
 using System.Diagnostics.CodeAnalysis;
 using Dalneza.Mits2.Communication.Internal;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// Stays null when the key length is zero or negative, and GetSessionKey then returns null.
+        /// HasSessionKey and SessionKeyLength are both worked out from this field, so they always
+        /// agree with what GetSessionKey returns.
         /// </summary>
         private byte[] _sessionKey = null;
 
@@ -28,7 +31,17 @@
 
         public int UserId { get; private set; }
 
+        /// <summary>
+        /// The authentication type sent by the server, or the default value when the reply does not
+        /// carry one. Check HasAuthenticationType to tell these two cases apart.
+        /// </summary>
         public AuthenticationTypes AuthenticationType { get; private set; }
+
+        /// <summary>
+        /// True when the reply carried an authentication type, even if the value sent equals the
+        /// default one. False when the reply ended before it.
+        /// </summary>
+        public bool HasAuthenticationType { get; private set; }
 
         public byte[] GetSessionKey()
         {
@@ -40,6 +53,29 @@
             // Clone returns a new array, so callers cannot change the stored key through the
             // returned value.
             return (byte[])_sessionKey.Clone();
+        }
+
+        /// <summary>
+        /// True when the reply carried a session key. GetSessionKey returns null when this is false.
+        /// </summary>
+        public bool HasSessionKey
+        {
+            get
+            {
+                return _sessionKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes in the stored session key, without making a copy of it. This is 0 when
+        /// there is no key, also when the server announced a negative length.
+        /// </summary>
+        public int SessionKeyLength
+        {
+            get
+            {
+                return _sessionKey == null ? 0 : _sessionKey.Length;
+            }
         }
 
         private MsgLoginAccept2()
@@ -58,7 +94,9 @@
             // - SessionKeyLength (2)
             //
             // We assume that all these fields will always be present.
-            // Any other field is optional
+            // Any other field is optional:
+            // - SessionKey (SessionKeyLength), see HasSessionKey
+            // - AuthenticationType (4), see HasAuthenticationType
             if (!data.CanReadBytes(19))
             {
                 // Thrown before any field is read, so a short message never yields a partly filled
@@ -83,10 +121,14 @@
                 result._sessionKey = data.ReadStream(keyLength);
             }
 
-            // When a message ends here, AuthenticationType keeps its default value.
+            // When a message ends here, AuthenticationType keeps its default value and
+            // HasAuthenticationType stays false.
             if (data.CanReadInt32())
             {
                 result.AuthenticationType = (AuthenticationTypes) data.ReadInt32();
+
+                // Set after the read, so it is true only for a value that came from the stream.
+                result.HasAuthenticationType = true;
             }
 
             return result;
